Once a line is on the goods receipt it cannot be changed. A wrong quantity, purchase cost, sale price, batch or expiry date can only be fixed by removing the row and going through all five prompts again, re-picking the product as well. On a long invoice that is slow, and it invites mistakes. Tapping a row should reopen the line with its current values already filled in, so only the wrong field needs retyping. Cancelling must leave the line untouched. A real change counts as a new receipt content, just as adding or removing a line does.

Today a line is built in `AddLineForProductAsync`, which runs five prompts one after another: batch, expiry, quantity, purchase cost and sale price. Only when all five succeed does it append a `LineVm` to `lines`, clear `pendingReceiptId` and re-render. Each rendered row offers a single action, the ghost close button, which removes the item. So to correct a typo the user has to delete the row, open the product picker again, find the product, and re-enter every field, including the ones that were already right.

The prompt sequence already holds all the parsing and validation: the batch trim-or-null, the invariant expiry parse with its status message, the strictly positive quantity, and the non-negative cost and price. Editing should reuse exactly those rules rather than copy them. I am therefore turning the body of `AddLineForProductAsync` into a method that runs the prompts for a product and an optional existing line and returns the finished `LineVm`, or null on cancel or rejection. Adding becomes a thin caller that appends the result and keeps the old status text, "Строка добавлена: …". Editing is a second thin caller that replaces the row in place. Every early `return;` in the sequence becomes `return null;`, so a cancel or an invalid entry still changes nothing, for an edit as for an add.

To reopen a row I need more than `LineVm` holds now. It carries only the display name and the `GoodsReceiptLine`. The prompts need the `ProductDto`, for `product.NameRu` in the prompt texts and `product.Id` for the rebuilt line. They also need the sale price the user entered, and I do not want to depend on a member name of `GoodsReceiptLine` that this page has never touched. So `LineVm` becomes `(ProductDto Product, decimal SalePrice, GoodsReceiptLine Line)` with a computed `ProductName` that returns `Product.NameRu`. `RenderLines` reads `line.ProductName` for the title and the avatar, so it keeps working unchanged. The record is private, so nothing outside the page depends on its shape.

Prefilling needs care so that accepting a prompt unchanged returns the same number. Quantity and cost are decimals, and the obvious formats lose digits: "0.###" is what the subtitle uses, and "0.##" is what the price prompt uses. I add a small helper that formats with the invariant culture and a 28-place optional pattern. That yields the exact value without trailing zeros, so 12.50 becomes "12.5" and 3.000 becomes "3". It is invariant because the current sale-price prefill already is, so `Formats.TryParseDecimal` probably accepts a dot separator. For a new line the defaults stay exactly as they are: an empty batch, an empty expiry, "1" for quantity, "0" for cost, and the product's primary price in "0.##" form. For an edit, the batch prompt gets `BatchNumber` or an empty string, and the expiry prompt gets `ExpirationDate` as "yyyy-MM-dd". That is the same shape the invariant `DateOnly.TryParse` accepts, so an untouched expiry parses back to the same date.

Take a concrete line: batch "A1", expiry 2027-01-31, quantity 3, cost 12.5, price 15. The row reads "Партия A1 · до 2027-01-31 · 3 × 12.5" with 37.5 TJS on the right. Suppose the quantity should have been 30. Today the user taps the close button, the total drops to 0, then they pick the product again and retype "A1", "2027-01-31", "30", "12.5" and "15". With the new flow, tapping the row shows "A1", "2027-01-31", "3", "12.5" and "15" in turn. The user changes only the third prompt to "30", and the row re-renders as "… 30 × 12.5" with 375 TJS, and the total becomes 375 TJS.

The last prompt's confirm button reads "Добавить" for a new line. For an edit it reads "Сохранить", because nothing is being added. The earlier prompts keep "Далее" in both cases.

Edits go through the idempotency key the same way adds and removals do. A changed line means different receipt contents, so `pendingReceiptId` must be cleared. Otherwise a receipt that failed with an error status and then got edited would be resent under the old key, and the server might treat it as a replay of the earlier contents. There is one case where clearing is wrong: the user opens a row and taps through every prompt without changing anything. Because `LineVm` is a record, I compare the result with the original. The `ProductDto` reference is the same one, the sale price decimal compares by value, and `GoodsReceiptLine` is probably a positional record too, so the comparison is by value. If nothing differs, the key is kept and the status says "Строка не изменена.". If `GoodsReceiptLine` turns out to compare by reference, the only effect is that the key is reset needlessly, which is safe.

Replacing the row uses `lines.IndexOf(item)` and assigns at that index, so the row keeps its position instead of moving to the end. `IndexOf` relies on the same value equality that `lines.Remove` already relies on. With two identical rows it finds the first one, and since they are indistinguishable the result looks the same either way. If the index comes back negative, the row has gone while the prompts were open, and I do nothing rather than reinsert it.

I also refuse to edit while `busy` is set. `SubmitAsync` has already built its request from `lines.Select(x => x.Line).ToList()` before it sets `busy`, so an edit during the post would change the form but not what is being sent. A successful post then pops the page and the edit is lost. A queued one keeps the pre-edit content. Refusing the tap while a submit is in flight keeps the form and the request in step.

The row becomes tappable through a `TapGestureRecognizer` attached to the `ListRow`, which is probably a MAUI view since it goes into `linesHost.Children`. The handler captures `item`, the same captured copy the remove handler already uses. The ghost close button sits inside the trailing stack, and a button normally handles its own click without passing it to the parent gesture, so removing still removes and does not open the editor. That is worth checking on a device.

I considered putting a separate edit button next to the close button instead. A whole-row tap is the more natural target in a list like this, and it adds no widget that might crowd the line total.

Comments that become false need updating. The header should mention editing and count an edit as a change of contents. The `pendingReceiptId` summary lists when it is nulled, and an edit belongs there. The note on the five prompts must say that a cancel abandons the edit too, and the sale-price note must describe the edit prefill. The `LineVm` summary must say what the record now holds and that `IndexOf` and the no-change check rely on its equality.

A test should cover several cases. Cancelling at any prompt of an edit leaves the line and `pendingReceiptId` as they were. An invalid quantity such as "0" during an edit also leaves the line in place and shows "Количество не принято.". Accepting every prefilled value returns a line equal to the original and keeps the key. Changing one field replaces the line at the same index, updates the total, and clears the key. A cost of 12.345 is prefilled as "12.345" rather than rounded.

@@ -3,8 +3,10 @@
  * product, batch, expiry, quantity, purchase cost and sale price. It then posts the receipt to the
  * mobile API or, with no network or on an exception, hands it to the offline queue. The `lines`
  * list holds the form's state, and RenderLines rebuilds the visible rows and total from it after
- * each change. `pendingReceiptId` is the receipt's idempotency key: created on the first submit,
- * kept across failed attempts, and cleared when the receipt succeeds or its contents change. The
+ * each change. Tapping a row reruns the same prompts prefilled with that line's values, so a typo
+ * is corrected in place rather than by removing and re-entering the line. `pendingReceiptId` is the
+ * receipt's idempotency key: created on the first submit, kept across failed attempts, and cleared
+ * when the receipt succeeds or its contents change, an edited line included. The
  * `busy` flag keeps two submits from overlapping.
  */
 using Microsoft.Maui.Controls;
@@ -40,7 +42,7 @@
     /// <summary>
     /// Stays null until SubmitAsync runs. After an error response it keeps its value, so
     /// resubmitting the same receipt sends the same id. It is nulled again on supplier change, line
-    /// add or remove, and success.
+    /// add, edit or remove, and success.
     /// </summary>
     private Guid? pendingReceiptId;
 
@@ -154,15 +156,48 @@
 
     private async Task AddLineForProductAsync(ProductDto product)
     {
-        // Each of the five prompts returns null on cancel, which abandons the whole line. Nothing
-        // is added until every prompt succeeds.
-        var batchText = await DisplayPromptAsync("Партия (необязательно)", product.NameRu, "Далее", "Отмена", initialValue: "");
-        if (batchText is null) return;
+        var line = await PromptLineAsync(product, null);
+        if (line is null) return;
+        lines.Add(line);
+        pendingReceiptId = null; // состав изменился — новый чек
+        RenderLines();
+        SetStatus($"Строка добавлена: {product.NameRu}.");
+    }
+
+    private async Task EditLineAsync(LineVm item)
+    {
+        // A submit in flight has already copied the lines into its request, so editing waits for
+        // it to settle rather than letting the form drift from what is being sent.
+        if (busy) return;
+        var edited = await PromptLineAsync(item.Product, item);
+        if (edited is null) return;
+        // The row may have been removed while the prompts were open; nothing is reinserted then.
+        var index = lines.IndexOf(item);
+        if (index < 0) return;
+        // Accepting every prompt unchanged yields an equal record, which keeps the idempotency key.
+        if (edited == item) { SetStatus("Строка не изменена."); return; }
+        lines[index] = edited;
+        pendingReceiptId = null; // состав изменился — новый чек
+        RenderLines();
+        SetStatus($"Строка изменена: {edited.ProductName}.");
+    }
+
+    private async Task<LineVm?> PromptLineAsync(ProductDto product, LineVm? existing)
+    {
+        // Each of the five prompts returns null on cancel, which abandons the whole line, or the
+        // edit when `existing` is set. Nothing is added or changed until every prompt succeeds.
+        // When editing, every prompt is prefilled with the line's current value.
+        var batchText = await DisplayPromptAsync("Партия (необязательно)", product.NameRu, "Далее", "Отмена",
+            initialValue: existing?.Line.BatchNumber ?? "");
+        if (batchText is null) return null;
         var batch = string.IsNullOrWhiteSpace(batchText) ? null : batchText.Trim();
 
         var expiryText = await DisplayPromptAsync("Срок годности (необязательно)",
-            "Формат: гггг-мм-дд, пусто = без срока", "Далее", "Отмена", initialValue: "");
-        if (expiryText is null) return;
+            "Формат: гггг-мм-дд, пусто = без срока", "Далее", "Отмена",
+            initialValue: existing?.Line.ExpirationDate is { } currentExpiry
+                ? currentExpiry.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                : "");
+        if (expiryText is null) return null;
 
         DateOnly? expiry = null;
         if (!string.IsNullOrWhiteSpace(expiryText))
@@ -171,43 +206,48 @@
             // unparsable date aborts the line with a status message instead of saving it with no
             // expiry.
             if (!DateOnly.TryParse(expiryText.Trim(), System.Globalization.CultureInfo.InvariantCulture, out var parsedExpiry))
-            { SetStatus("Дата не принята. Пример: 2027-01-31 (или пусто — без срока)."); return; }
+            { SetStatus("Дата не принята. Пример: 2027-01-31 (или пусто — без срока)."); return null; }
             expiry = parsedExpiry;
         }
 
         var quantityText = await DisplayPromptAsync("Количество", $"Сколько поступило (базовых единиц): {product.NameRu}",
-            "Далее", "Отмена", initialValue: "1", keyboard: Keyboard.Numeric);
-        if (quantityText is null) return;
+            "Далее", "Отмена", initialValue: existing is null ? "1" : InputText(existing.Line.QuantityBase),
+            keyboard: Keyboard.Numeric);
+        if (quantityText is null) return null;
         // Quantity must be strictly positive. Cost and sale price below accept zero, so a free or
         // unpriced line can still be received.
         if (!Formats.TryParseDecimal(quantityText, out var quantity) || quantity <= 0)
-        { SetStatus("Количество не принято."); return; }
+        { SetStatus("Количество не принято."); return null; }
 
         var costText = await DisplayPromptAsync("Цена закупки", "За базовую единицу, TJS", "Далее", "Отмена",
-            keyboard: Keyboard.Numeric, initialValue: "0");
-        if (costText is null) return;
+            keyboard: Keyboard.Numeric, initialValue: existing is null ? "0" : InputText(existing.Line.UnitCost));
+        if (costText is null) return null;
         if (!Formats.TryParseDecimal(costText, out var cost) || cost < 0)
-        { SetStatus("Цена закупки не принята."); return; }
-
-        // The sale-price prompt is prefilled with the product's current primary price in "0.##"
-        // invariant form. For example, 12.50 shows as "12.5", so accepting it unchanged keeps the
-        // existing price.
-        var currentPrice = Formats.PrimaryPrice(product);
-        var priceText = await DisplayPromptAsync("Цена продажи", "За базовую единицу, TJS", "Добавить", "Отмена",
-            keyboard: Keyboard.Numeric,
-            initialValue: currentPrice.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-        if (priceText is null) return;
+        { SetStatus("Цена закупки не принята."); return null; }
+
+        // For a new line the sale-price prompt is prefilled with the product's current primary
+        // price in "0.##" invariant form. For example, 12.50 shows as "12.5", so accepting it
+        // unchanged keeps the existing price. When editing, it shows the price already entered.
+        var priceInitial = existing is null
+            ? Formats.PrimaryPrice(product).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            : InputText(existing.SalePrice);
+        var priceText = await DisplayPromptAsync("Цена продажи", "За базовую единицу, TJS",
+            existing is null ? "Добавить" : "Сохранить", "Отмена",
+            keyboard: Keyboard.Numeric, initialValue: priceInitial);
+        if (priceText is null) return null;
         if (!Formats.TryParseDecimal(priceText, out var price) || price < 0)
-        { SetStatus("Цена продажи не принята."); return; }
-
-        // The product name is stored only for display. Only the GoodsReceiptLine goes into the
-        // request.
-        lines.Add(new LineVm(product.NameRu, new GoodsReceiptLine(
-            product.Id, batch, expiry, quantity, cost, price)));
-        pendingReceiptId = null; // состав изменился — новый чек
-        RenderLines();
-        SetStatus($"Строка добавлена: {product.NameRu}.");
-    }
+        { SetStatus("Цена продажи не принята."); return null; }
+
+        // The product and sale price are kept beside the request line so the row can be reopened
+        // for editing. Only the GoodsReceiptLine goes into the request.
+        return new LineVm(product, price, new GoodsReceiptLine(
+            product.Id, batch, expiry, quantity, cost, price));
+    }
+
+    // Prefills prompts with the exact stored value in invariant form, without trailing zeros, so
+    // accepting an unchanged prompt gives back the same number.
+    private static string InputText(decimal value) =>
+        value.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture);
 
     private void RenderLines()
     {
@@ -245,13 +285,18 @@
             };
             // Empty batch and expiry parts are left out of the subtitle. A full one reads, for
             // example, "Партия A1 · до 2027-01-31 · 3 × 12.5".
-            linesHost.Children.Add(new ListRow(
+            var row = new ListRow(
                 line.ProductName,
                 $"{(string.IsNullOrWhiteSpace(line.Line.BatchNumber) ? "" : $"Партия {line.Line.BatchNumber} · ")}" +
                 $"{(line.Line.ExpirationDate is { } ex ? $"до {ex:yyyy-MM-dd} · " : "")}" +
                 $"{line.Line.QuantityBase:0.###} × {line.Line.UnitCost:0.##}",
                 trailing: trailing,
-                leading: new Avatar(line.ProductName)));
+                leading: new Avatar(line.ProductName));
+            // Tapping the row reopens its prompts; the close button keeps handling its own click.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (_, _) => await EditLineAsync(item);
+            row.GestureRecognizers.Add(tap);
+            linesHost.Children.Add(row);
         }
         // The total uses the same quantity × cost product as each row, so it equals the sum of the
         // shown line totals.
@@ -331,8 +376,12 @@
     private void SetStatus(string message) => statusLabel.Text = message;
 
     /// <summary>
-    /// Pairs the display name with the request line. As a record, it compares by value when
-    /// `lines.Remove` looks for the row to delete.
+    /// Pairs the picked product and the entered sale price with the request line, so a row can be
+    /// reopened for editing. As a record, it compares by value when `lines.Remove` and
+    /// `lines.IndexOf` look for a row and when an edit is checked for changes.
     /// </summary>
-    private sealed record LineVm(string ProductName, GoodsReceiptLine Line);
+    private sealed record LineVm(ProductDto Product, decimal SalePrice, GoodsReceiptLine Line)
+    {
+        public string ProductName => Product.NameRu;
+    }
 }
